A session update can only be sent to one process per call, so a host serving several processes has to write its own loop and collect the results itself. Let it push one update to many processes at once and learn how each send went.

UpdateSession takes a single aPid and hands the payload to BaseRequest.RequestNoResponse for that one process. A session differs from a payment command in that the same new state can matter to every connected process. A caller in that position has to loop, decide what a failure halfway through means, and keep track of which result belongs to which process. That bookkeeping belongs next to the command itself.

I add UpdateSessions, which takes a sequence of process ids and returns a dictionary from id to IpcResult. It goes through UpdateSession instead of calling the pipe directly, so the command constant, the Pipe protocol, the timeout of 0 and the failure handling stay in one place. A single combined IpcResult would be a smaller return type, but it would hide which process missed the update, and a caller who wants to resend needs exactly that. I leave PayComplete and ShowPaymentWindow with one target, since those commands most likely concern one process only.

Take ids 100, 200 and 100, where the send to 100 throws. Today the caller makes three calls, gets Failure with Code -1 for 100 twice, and has to match the results up by hand. With UpdateSessions, 100 is tried once and recorded as Failure, 200 is still sent, and the result has two entries. An empty sequence gives an empty dictionary. A null sequence throws, because there is no process to attach a failure to. The same payload object goes to every send, so I still have to check that RequestNoResponse does not modify it.

The server request object exposes this class through its public Soft field, and existing calls through it compile and behave as before, because no signature changes. The header comment needs a sentence about the method with many targets, and the remark in UpdateSession about "the other two methods" should name them now that there is a third. A test should pin down that a failing id does not stop later ones and that a repeated id is sent once.

@@ -3,8 +3,11 @@
  * expects a typed reply. Each method calls BaseRequest.RequestNoResponse with its own command
  * constant, the Pipe protocol and a timeout of 0. Any exception is turned into a logged Failure
  * result with Code -1, so callers check Status rather than catch.
+ * UpdateSessions is the exception: it repeats UpdateSession for several target processes and
+ * returns one such result for each of them.
  */
 using System;
+using System.Collections.Generic;
 using Privonex.IPC.Core.Const;
 using Privonex.IPC.Core.Enums;
 using Privonex.IPC.SDK.Model;
@@ -60,12 +63,27 @@
             }
         }
 
+        // Returns one entry per distinct pid; a failed send is recorded and does not stop the rest.
+        public Dictionary<int, IpcResult> UpdateSessions(IEnumerable<int> aPids, ReqUpdateSession aPostData)
+        {
+            var results = new Dictionary<int, IpcResult>();
+            foreach (int pid in aPids)
+            {
+                // A repeated pid would only receive the same session twice.
+                if (!results.ContainsKey(pid))
+                {
+                    results.Add(pid, UpdateSession(pid, aPostData));
+                }
+            }
+            return results;
+        }
+
         public IpcResult UpdateSession(int aPid, ReqUpdateSession aPostData)
         {
             try
             {
-                // Uses the same fixed 0 timeout and failure shape as the other two methods; only
-                // the constant and the payload type differ.
+                // Uses the same fixed 0 timeout and failure shape as PayComplete and
+                // ShowPaymentWindow; only the constant and the payload type differ.
                 return BaseRequest.RequestNoResponse(IpcServer.GetPipeServer(), aPid, IpcConst.SSDK_REQUEST_UPDATESESSION, aPostData, EPipeProtocol.Pipe, 0);
             }
             catch (Exception ex)
